The fortress tests spend much of their running time waiting for something to happen in the game, and the conditions they wait on are wasteful. Waiting for the Wily capsule or the escape scene walks the whole component list every time the condition is asked. Waiting for the player to stand in a stage looks up the same screen and player twice. The saved configuration is also parsed twice in a row for two checks. Make these waits and reads cheap, so long simulated stretches cost little beyond the game itself. Every check, frame limit and expected value must stay as strict as today.

The expensive part of these tests is the simulated game, and the part the test code itself controls is the set of conditions handed to `game.Until`. Most come with a limit such as 1200, 600, 900 or 2400, which I take to be a frame count, with the condition presumably asked once per frame. Whatever sits inside such a lambda is therefore multiplied by hundreds or thousands, while the code around it runs once. That makes the lambdas the hot path, and I want to look at them and leave the rest of the scenario alone.

The worst one is the wait for `WilyCapsule`. Every time it is asked, it builds an `OfType` iterator over `game.Game.Components`, walks the collection and tests the type of each entry until a capsule with the right collision group turns up. Until that happens, each question costs a complete walk. A stage probably keeps a lot of components alive, enemies and scenery included, and nearly all of them have nothing to do with the capsule. The wait for `Wahwee5CutScene2` has the same shape, with up to 600 fruitless walks.

Suppose the stage holds 300 components, one of them a capsule in position 200 that needs 100 frames to become ready. Today the 100 questions that answer no each type-test all 300 entries, so about 30,000 type tests go by, plus a fresh iterator each time. If the list is read once and then only its changes are followed, those same questions cost 300 type tests at the start, one for each component that arrives or leaves, and one readiness test per question on the single capsule.

There is a second awkwardness in that place. Once the wait ends, the list is searched again with `First()`, which returns the first capsule of any kind, not necessarily the one that satisfied the wait. With a single capsule the two agree. With two they need not, and the test would then be hitting a boss that never became ready. Having the wait return the component it accepted saves the second search and ties the hits that follow to the right object.

To follow changes I rely on `GameComponentCollection`, which raises `ComponentAdded` and `ComponentRemoved`. A small nested class, `ComponentWatch<T>`, reads the matching components once in its constructor, subscribes to both events, and keeps a short list of those present. Its `First` method asks the readiness condition only of that list. `WaitForComponent<T>` wraps it around `game.Until` and hands back what was found.

A lighter option would be to keep the walk and merely replace LINQ with an indexed loop. That removes the iterators but leaves the cost proportional to everything in the stage, which is the real problem. Another would be to remember the first capsule seen and stop looking. That is cheap, but it changes the meaning: if that capsule were removed and another took its place, the wait would watch a dead object until the limit. Following removals as well as arrivals keeps the present meaning, which is any component that is in the collection now and meets the condition.

The order in which the watch starts matters. A capsule may already exist before the player is moved to the arena, in which case no arrival event would ever come for it. Reading the current list first covers that case, and a component created later comes in through the event. Both steps happen in the constructor, before `game.Until` is called, so nothing the game does in a simulated frame falls between them.

The handlers must not outlive the wait. The watch is disposable and `WaitForComponent` holds it in a `using` block, so the subscriptions go away when the wait succeeds and also when `game.Until` throws, which is probably how it reports a limit that runs out. Without that, the watch for the capsule would keep collecting during the escape scene for no purpose.

The readiness condition for the capsule moves over word for word: `Sprite` is not null and the collision group is `NABSEnemies`. The limit of 1200 stays, as does 600 for the cut scene. The cut scene needs no condition beyond being present, so it passes one that always says yes. What the test demands of the game is therefore unchanged in both places.

`StandIn` is the next one, with a limit of 2400. While a stage screen is on top, its condition calls `game.Top<StageScreen>()` twice, once for the null test and once for the name, and then reads `game.Player1` twice in the same way. I don't know how much work either lookup does, but asking for the same answer twice within one evaluation is pointless. A named method, `StandsIn`, can take the screen once and the player once.

I keep the order of the tests there. The present condition reaches the player only after the screen exists and has the expected name, and reading `Player1` before a stage is up may not be safe. So `StandsIn` returns false early when there is no screen or the name differs, and only then looks at the player. For a stage named Wily2_singleplayer while Wily1_singleplayer is still on top, both forms answer no without touching the player.

The two ladder press waits share one body that differs only in its target. They refill the player's life to 28 and then take a distance, which needs a square root, only to compare it with 2. Comparing the squared distance with 4 answers the same question: a press 1.5 away gives 2.25 and passes, and one exactly 2 away gives 4 and does not, just as 2 is not below 2 today. The saving is small, but it costs nothing in clarity once both waits use `PressReaches`. The life must still be refilled on every question, so that assignment stays inside the condition.

The configuration read is not asked per frame, but it is plain repeated work. `MM25DConfig.xml` is loaded and parsed once for `defeatedTheGameWith` and again for `Achievements`, with no frame run in between. One document serves both, and the checks on element 3 and element 8 then also speak about the same snapshot. The load stays after the boss has fallen and the five extra frames, since that is when the win should be on disk.

No separate test of the watch seems worthwhile, because the scenario exercises it directly: a missed arrival would leave the capsule or cut scene wait to run out its limit. What has to stay pinned are the existing expectations, namely both values being true, the press reaching its end and coming back to its start, and the ending screen following the escape scene. All of them remain as strict as they are. I claim no particular gain in seconds, since that depends on how heavy a simulated frame is next to these conditions, and that still has to be measured.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -89,17 +91,18 @@
                 game.Until(() => MM25DGame.Instance.Players[0].Control == null, 6000);
 
                 game.Player1.NewBody.Body.Position = new Vector3(1750, 1110, 0);
-                game.Until(() => game.Game.Components.OfType<WilyCapsule>().Any(c => c.Sprite != null && c.Sprite.Body.CollisionInformation.CollisionRules.Group == CollisionDefinitions.CollisionGroups.NABSEnemies), 1200);
-                WilyCapsule boss = game.Game.Components.OfType<WilyCapsule>().First();
+                WilyCapsule boss = WaitForComponent<WilyCapsule>(game, c => c.Sprite != null
+                    && c.Sprite.Body.CollisionInformation.CollisionRules.Group == CollisionDefinitions.CollisionGroups.NABSEnemies, 1200);
                 game.Until(() => { boss.TakeDamage(damageID.MEGABUSTER, 4); return boss.Life <= 0; }, 1200);
                 game.Frames(5);
 
-                XElement save = XDocument.Load(Path.Combine(game.Folder, "MM25DConfig.xml")).Descendants("defeatedTheGameWith").First();
+                XDocument config = XDocument.Load(Path.Combine(game.Folder, "MM25DConfig.xml"));
+                XElement save = config.Descendants("defeatedTheGameWith").First();
                 Assert.Equal("true", save.Elements().ElementAt(3).Value);
-                XElement achievements = XDocument.Load(Path.Combine(game.Folder, "MM25DConfig.xml")).Descendants("Achievements").First();
+                XElement achievements = config.Descendants("Achievements").First();
                 Assert.Equal("true", achievements.Elements().ElementAt(8).Value);
 
-                game.Until(() => game.Game.Components.OfType<Wahwee5CutScene2>().Any(), 600);
+                WaitForComponent<Wahwee5CutScene2>(game, c => true, 600);
                 game.Until(() => game.Top<EndingScreen>() != null, 2400);
             }
         }
@@ -138,6 +141,67 @@
         }
 
         /// <summary>
+        /// The components of one type that are in the game now. The whole list is read once, at the
+        /// start; after that only the components that come and go are looked at.
+        /// </summary>
+        private sealed class ComponentWatch<T> : IDisposable where T : class
+        {
+            private readonly GameComponentCollection _components;
+            private readonly List<T> _present;
+
+            public ComponentWatch(GameComponentCollection components)
+            {
+                _components = components;
+                _present = components.OfType<T>().ToList();
+                _components.ComponentAdded += OnAdded;
+                _components.ComponentRemoved += OnRemoved;
+            }
+
+            public T First(Func<T, bool> ready)
+            {
+                foreach (T component in _present)
+                {
+                    if (ready(component))
+                        return component;
+                }
+                return null;
+            }
+
+            public void Dispose()
+            {
+                _components.ComponentAdded -= OnAdded;
+                _components.ComponentRemoved -= OnRemoved;
+            }
+
+            private void OnAdded(object sender, GameComponentCollectionEventArgs e)
+            {
+                T component = e.GameComponent as T;
+                if (component != null)
+                    _present.Add(component);
+            }
+
+            private void OnRemoved(object sender, GameComponentCollectionEventArgs e)
+            {
+                T component = e.GameComponent as T;
+                if (component != null)
+                    _present.Remove(component);
+            }
+        }
+
+        /// <summary>
+        /// Runs the game until a component of the type is ready, and returns that component.
+        /// </summary>
+        private static T WaitForComponent<T>(GameHarness game, Func<T, bool> ready, int frames) where T : class
+        {
+            using (ComponentWatch<T> watch = new ComponentWatch<T>(game.Game.Components))
+            {
+                T found = null;
+                game.Until(() => (found = watch.First(ready)) != null, frames);
+                return found;
+            }
+        }
+
+        /// <summary>
         /// On Wily3 a ladder press whose run is longer than one idle period still gets back to its
         /// start, and a quarter in Ballade's damage chart takes one point from a 2-damage hit.
         /// </summary>
@@ -146,8 +210,8 @@
             Vector3 start = game.Player1.NewBody.Position + new Vector3(40, 20, 0), end = start + new Vector3(0, 50, 0);
             LadderPress press = new LadderPress();
             press.Init(new MM25DContentLibBase.SpawnableParameters_Jamacy { startPos = start, endPos = end, UniqueName = "press" });
-            game.Until(() => { game.Player1.Life = 28; return Vector3.Distance(press.Sprite.Body.Position, end) < 2; }, 900);
-            game.Until(() => { game.Player1.Life = 28; return Vector3.Distance(press.Sprite.Body.Position, start) < 2; }, 900);
+            game.Until(() => PressReaches(game, press, end), 900);
+            game.Until(() => PressReaches(game, press, start), 900);
             press.Remove();
 
             Ballade ballade = new Ballade();
@@ -159,8 +223,30 @@
 
         private static void StandIn(GameHarness game, string stage)
         {
-            game.Until(() => game.Top<StageScreen>() != null && game.Top<StageScreen>().StageName() == stage
-                && game.Player1 != null && game.Player1.State == EnemyStates.Idle, 2400);
+            game.Until(() => StandsIn(game, stage), 2400);
+        }
+
+        /// <summary>
+        /// Asked every frame of a wait, so the screen and the player are each looked up once; the
+        /// player only when the stage is the right one.
+        /// </summary>
+        private static bool StandsIn(GameHarness game, string stage)
+        {
+            StageScreen screen = game.Top<StageScreen>();
+            if (screen == null || screen.StageName() != stage)
+                return false;
+            var player = game.Player1;
+            return player != null && player.State == EnemyStates.Idle;
+        }
+
+        /// <summary>
+        /// Whether the press is less than 2 from the goal; the player's life is refilled each time,
+        /// so that nothing on the stage ends the wait early.
+        /// </summary>
+        private static bool PressReaches(GameHarness game, LadderPress press, Vector3 goal)
+        {
+            game.Player1.Life = 28;
+            return Vector3.DistanceSquared(press.Sprite.Body.Position, goal) < 2 * 2;
         }
     }
 }
